Each Extension or MimeType entry in the web properties configuration covers only one file extension, so related ones such as .woff and .woff2 need near-identical entries. Let one entry name several, separated by semicolons. Entries without a semicolon must behave as they do today.

ConfigureWebProperties makes at most one registration per configured property. An Extension property passes its Value, cast to string, straight to RegisterExtension, and a MimeType property passes Name and Value straight to RegisterMimeType. A Name of ".woff;.woff2" with the value "font/woff" therefore arrives as a single odd extension instead of two. The only way to cover both is to write the entry twice, and the copies can drift apart.

I split the text here, where a property becomes a registration, and leave RegisterExtension and RegisterMimeType with their present contract of one item per call. InstallSharedStaticContent also goes through ConfigureWebProperties, so its entries gain the same notation without any work there. For MimeType only the Name is a list. The Value has to stay whole, because a MIME type can legitimately carry a semicolon, as in "text/html; charset=utf-8". I choose the semicolon over the comma because IIS script map strings use commas internally, and I would rather not give those a second meaning.

Compatibility rests on text without a semicolon, null included, being handed on untouched as a single item, spaces and all. Once a semicolon is present, spaces count as separators too and empty pieces are dropped, so ".woff; .woff2;" yields two clean items. Text consisting only of semicolons registers nothing. The visible difference is that an Extension value or MimeType name already containing a semicolon is now split; I doubt any working configuration has one, since it is not a usable extension. The string cast on Value stays, so a non-string Extension value still throws InvalidCastException.

With the new behaviour, the ".woff;.woff2" entry gives two RegisterMimeType calls, each with "font/woff", while a Name of ".svg" still gives one call with ".svg". A test should pin down both of those, an Extension value holding two items, the trailing semicolon with a space, and a MIME value containing a semicolon that reaches RegisterMimeType intact.

@@ -101,6 +101,17 @@
 
         
 
+        // Splits a list such as ".woff; .woff2" into its entries. Text without a semicolon is
+        // returned untouched as the only entry; with one, spaces separate entries as well.
+        private static string[] SplitExtensions(string extensions)
+        {
+            if (extensions == null || extensions.IndexOf(';') < 0)
+            {
+                return new[] { extensions };
+            }
+            return extensions.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static void ConfigureWebProperties(Properties properties, SetWebProperties vdir)
         {
             // At most one mode flag is set, and a mode outside these three sets none.
@@ -134,10 +145,17 @@
                             case Property.Operation.Extension:
                                 // Value is cast to string, so a non-string value throws
                                 // InvalidCastException here.
-                                vdir.RegisterExtension((string)property.Value);
+                                foreach (string extension in SplitExtensions((string)property.Value))
+                                {
+                                    vdir.RegisterExtension(extension);
+                                }
                                 break;
                             case Property.Operation.MimeType:
-                                vdir.RegisterMimeType(property.Name, (string)property.Value);
+                                // Only Name is a list; a MIME type may itself contain a semicolon.
+                                foreach (string extension in SplitExtensions(property.Name))
+                                {
+                                    vdir.RegisterMimeType(extension, (string)property.Value);
+                                }
                                 break;
                         }
                     }
